The query builders for invoice sections, section products and the consolidated-document lookups repeat the same SQL fragments. The section columns, the section-product columns and joins, and the ifnull expressions that map a consolidated document back to its member element are each written out in two methods. Any change to a column list or to the consolidation rule has to be made in two places, and the copies can drift apart without anyone noticing. Each shared fragment should be defined once. Every public method must keep producing exactly the same SQL text it produces today.

Three pieces of SQL in this class are written twice. The first is the invoice-section select. obtenerSeccionesFactura and obtenerSeccionesFacturaDocumentoControlFactura both append the same eleven-column list for CFDI_SECCION_FACTURA and the same from clause. They differ only in their idElemento filter. The first concatenates a long. The second uses the @idElemento parameter and then adds an order by numeroSeccion.

The second is the section-product select. obtenerProductosSeccionesFactura and obtenerSeccionesFacturaDocumentoControlFacturaProductos share the product column list, the constant "1 as considerar", the from on CFDI_PRODUCTO_SECCION_FACTURA and the inner join to PRODUCTO. They differ in three ways. The second appends ", A.idElemento" after considerar. Its filter is a parameter instead of a concatenated long. It ends with an order by.

The third is the consolidation mapping. comprobanteElementoReporte and validarExistenciaFactura both read CONTPAQI_DOCUMENTO as A. Both left join CFDI_ELEMENTO_FACTURA as B on A.idElemento=B.idElementoConsolidado, using the identical "left	join" text. Both resolve the element through "ifnull(B.idElemento,A.idElemento) as idElemento" and "ifnull(B.tipoElemento,A.elemento) as elemento". These two expressions and the join together encode one rule: a consolidated document reports its member elements, and any other document reports itself. The rule lives in two places, so nothing ties the copies together.

The risk is drift. If someone adds a column to the sections table and updates only one of the two readers, the two queries start returning different shapes for the same rows. The same applies to the product lines. For the consolidation rule, a fix in one of the two queries would silently leave the other one behaving the old way.

I want one definition per fragment while the public surface stays exactly as it is. Callers pass these StringBuilders to Dapper, for example through obtenerConfiguracionContpaqi, and may store or compare the text, so I hold myself to byte-identical SQL. I am not tidying whitespace, even where the existing text mixes tabs and spaces ("from 	" in one query and "from " in the other). The from lines of the two consolidation queries stay in their own methods for that reason. Only the fragments that are already character-for-character equal get shared.

For the sections I add a private static helper, agregarSeccionesFactura. It takes the StringBuilder and the filter text, and appends the select, the from and "where idElemento=" + filter + " ". obtenerSeccionesFactura passes idElemento.ToString(). Concatenating a long into a string already calls ToString() with the current culture, so the literal is the same text as before. The existing comment that the text is always an integer literal still holds, and I keep it with that call. obtenerSeccionesFacturaDocumentoControlFactura passes "@idElemento" and then appends its own order by. It stays responsible for its ordering.

For the products, the helper agregarProductosSeccionFactura takes a bool that says whether to include A.idElemento, plus the filter text for idSeccionFactura. I prefer the bool to a free-form extra-columns string. The only variation that exists is that one column, and a bool keeps callers from injecting arbitrary text into the select list. The considerar line becomes "... 1 as considerar" followed by either ", A.idElemento " or " ". That reproduces both originals exactly: "1 as considerar " for the first and "1 as considerar, A.idElemento " for the second. The comment about considerar always being 1 moves into the helper next to the line it describes.

For the consolidation rule I introduce two private constants for the two ifnull expressions, plus a small helper that appends the left join line. I considered folding the whole inner subquery into one helper. The column lists of the two queries are different, though. One has DATE_FORMAT of fechaElemento, rutaDocumentos, the customer correo and an inner join to DATOS_FISCALES. The other has codigoConcepto and the raw elemento and idElemento re-exposed as tipoElemento and idElementoConsolidado. A helper covering all of that would need several parameters and would hide more than it shares. Constants for the expressions plus a join helper capture exactly the shared rule.

The helpers go next to escaparTexto, the existing private static helper. The class keeps its public query builders in place and its private building blocks together.

Checking the text for examples. Today obtenerSeccionesFactura(42) yields the column list, then "from " plus the section table name, then "where idElemento=42 ". With the helper it appends the same three fragments in the same order, so the text is identical. For validarExistenciaFactura, the first select line today is "select	A.idDocumentoContpaqi, ifnull(B.idElemento,A.idElemento) as idElemento,A.timbrado, A.serie,A.folio,ifnull(B.tipoElemento,A.elemento) as elemento, ". The new line concatenates "select	A.idDocumentoContpaqi, ", the id constant, ",A.timbrado, A.serie,A.folio,", the type constant and ", ". That is the same string character for character. In comprobanteElementoReporte, the third select line keeps "A.monto, " before the type constant and ",C.idCliente,..." after it, so the correo replacement and everything else are untouched.

A negative idElemento deserves a look. consultaElementosFactura works with abs() on ids, so signed ids probably occur in this schema. For -7, concatenation and ToString() both give "-7" under the same culture, so the filter text stays "where idElemento=-7 ". The product method behaves the same way with idSeccionFactura.

Nothing outside this class needs to change. Every public method keeps its name, its parameters and its return type. No table constant is renamed, and the new members are private, so no caller can come to depend on them.

A test should pin down exact equality of the generated SQL before and after for each of the six affected public methods. It should cover obtenerSeccionesFactura and obtenerProductosSeccionesFactura with a positive and a negative id, and validarExistenciaFactura with both values of esConsolidado. A simple string comparison against the current output is enough and would catch any lost space or tab.

@@ -50,10 +50,8 @@
         {
             StringBuilder query = new StringBuilder();
 
-            query.Append("select idSeccionFactura, elemento, idElemento, numeroSeccion, serie, folio, monto, idDocumentoContpaq, timbrado, fechaCreacion, usuarioCreacion ");
-            query.Append("from " + Objetos.Tablas.CFDI_SECCION_FACTURA + " ");
-            // The id is a long, so the concatenated text is always an integer literal.
-            query.Append("where idElemento=" + idElemento + " ");
+            // The id is a long, so its text is always an integer literal.
+            agregarSeccionesFactura(query, idElemento.ToString());
 
             return query;
         }
@@ -62,12 +60,7 @@
         {
             StringBuilder query = new StringBuilder();
 
-            query.Append("select A.idProductoSeccionFactura, A.idSeccionFactura, A.idProducto, A.cantidad, A.precio, A.iva, A.total, A.numeroSeccion, ");
-            // Every product line starts with considerar set to 1.
-            query.Append("B.codigoInterno,B.descripcion,B.productoReferencia,B.cantidadVenta, 1 as considerar ");
-            query.Append("from " + Objetos.Tablas.CFDI_PRODUCTO_SECCION_FACTURA + " A ");
-            query.Append("inner join " + Objetos.Tablas.PRODUCTO + " B on (A.idProducto=B.idProducto) ");
-            query.Append("where A.idSeccionFactura=" + idSeccionFactura + " ");
+            agregarProductosSeccionFactura(query, false, idSeccionFactura.ToString());
 
             return query;
         }
@@ -77,13 +70,13 @@
             StringBuilder query = new StringBuilder();
 
             query.Append("select 	* from ( ");
-            query.Append("select	A.idDocumentoContpaqi, ifnull(B.idElemento,A.idElemento) as idElemento, ");
+            query.Append("select	A.idDocumentoContpaqi, " + ID_ELEMENTO_RESUELTO + ", ");
             query.Append("DATE_FORMAT(ifnull(B.fechaElemento,A.fechaElemento),'%Y-%m-%d') as fechaElemento, A.timbrado, ");
             // correoGenerico takes precedence over the customer's address. The stored '*#*'
             // separator becomes ';', so "a@x*#*b@y" turns into "a@x;b@y".
-            query.Append("A.serie,A.folio,A.rutaDocumentos,A.numeroSeccion,A.monto, ifnull(B.tipoElemento,A.elemento) as elemento,C.idCliente,replace(ifnull(A.correoGenerico,C.correo),'*#*',';') as correo ");
+            query.Append("A.serie,A.folio,A.rutaDocumentos,A.numeroSeccion,A.monto, " + TIPO_ELEMENTO_RESUELTO + ",C.idCliente,replace(ifnull(A.correoGenerico,C.correo),'*#*',';') as correo ");
             query.Append("from " + Objetos.Tablas.CONTPAQI_DOCUMENTO + " A ");
-            query.Append("left	join " + Objetos.Tablas.CFDI_ELEMENTO_FACTURA + " B on (A.idElemento=B.idElementoConsolidado) ");
+            agregarElementosConsolidados(query);
             // This is an inner join, so documents with no fiscal data never appear.
             query.Append("inner	join " + Objetos.Tablas.DATOS_FISCALES + " C on (A.idDatosFiscales=C.idDatosFiscales) ");
             query.Append(")A ");
@@ -102,10 +95,10 @@
         {
             StringBuilder query = new StringBuilder();
             query.Append("select 	* from	( ");
-            query.Append("select	A.idDocumentoContpaqi, ifnull(B.idElemento,A.idElemento) as idElemento,A.timbrado, A.serie,A.folio,ifnull(B.tipoElemento,A.elemento) as elemento, ");
+            query.Append("select	A.idDocumentoContpaqi, " + ID_ELEMENTO_RESUELTO + ",A.timbrado, A.serie,A.folio," + TIPO_ELEMENTO_RESUELTO + ", ");
             query.Append("A.codigoConcepto,A.elemento as tipoElemento, A.idElemento as idElementoConsolidado ");
             query.Append("from 	" + Objetos.Tablas.CONTPAQI_DOCUMENTO + " A ");
-            query.Append("left	join " + Objetos.Tablas.CFDI_ELEMENTO_FACTURA + " B on (A.idElemento=B.idElementoConsolidado) ");
+            agregarElementosConsolidados(query);
             query.Append(") A ");
             query.Append("where 1=1 ");
             if(esConsolidado)
@@ -229,6 +222,51 @@
             return valor.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Element id of a contpaqi document (alias A) seen through its member rows (alias B). A
+        /// consolidated document yields each member's id. Any other document yields its own.
+        /// </summary>
+        private const string ID_ELEMENTO_RESUELTO = "ifnull(B.idElemento,A.idElemento) as idElemento";
+
+        /// <summary>
+        /// Element type resolved the same way as ID_ELEMENTO_RESUELTO.
+        /// </summary>
+        private const string TIPO_ELEMENTO_RESUELTO = "ifnull(B.tipoElemento,A.elemento) as elemento";
+
+        /// <summary>
+        /// Joins the member rows (alias B) of a consolidated contpaqi document (alias A). Documents
+        /// without member rows keep one row with null B columns.
+        /// </summary>
+        private static void agregarElementosConsolidados(StringBuilder query)
+        {
+            query.Append("left	join " + Objetos.Tablas.CFDI_ELEMENTO_FACTURA + " B on (A.idElemento=B.idElementoConsolidado) ");
+        }
+
+        /// <summary>
+        /// Columns and table of the invoice sections, filtered by idElemento. The filter is either a
+        /// parameter name or an integer literal.
+        /// </summary>
+        private static void agregarSeccionesFactura(StringBuilder query, string filtroElemento)
+        {
+            query.Append("select idSeccionFactura, elemento, idElemento, numeroSeccion, serie, folio, monto, idDocumentoContpaq, timbrado, fechaCreacion, usuarioCreacion ");
+            query.Append("from " + Objetos.Tablas.CFDI_SECCION_FACTURA + " ");
+            query.Append("where idElemento=" + filtroElemento + " ");
+        }
+
+        /// <summary>
+        /// Product lines of one invoice section joined to the product catalogue, filtered by
+        /// idSeccionFactura. incluirIdElemento adds A.idElemento after considerar.
+        /// </summary>
+        private static void agregarProductosSeccionFactura(StringBuilder query, bool incluirIdElemento, string filtroSeccion)
+        {
+            query.Append("select A.idProductoSeccionFactura, A.idSeccionFactura, A.idProducto, A.cantidad, A.precio, A.iva, A.total, A.numeroSeccion, ");
+            // Every product line starts with considerar set to 1.
+            query.Append("B.codigoInterno,B.descripcion,B.productoReferencia,B.cantidadVenta, 1 as considerar" + (incluirIdElemento ? ", A.idElemento " : " "));
+            query.Append("from " + Objetos.Tablas.CFDI_PRODUCTO_SECCION_FACTURA + " A ");
+            query.Append("inner join " + Objetos.Tablas.PRODUCTO + " B on (A.idProducto=B.idProducto) ");
+            query.Append("where A.idSeccionFactura=" + filtroSeccion + " ");
+        }
+
         public StringBuilder obtenerControlFactura(bool controlFactura,bool esLibre)
         {
             StringBuilder query = new StringBuilder();
@@ -274,9 +312,7 @@
         {
             StringBuilder query = new StringBuilder();
 
-            query.Append("select idSeccionFactura, elemento, idElemento, numeroSeccion, serie, folio, monto, idDocumentoContpaq, timbrado, fechaCreacion, usuarioCreacion ");
-            query.Append("from " + Objetos.Tablas.CFDI_SECCION_FACTURA + " ");
-            query.Append("where idElemento=@idElemento ");
+            agregarSeccionesFactura(query, "@idElemento");
             // Sections come back in section-number order.
             query.Append("order by numeroSeccion ");
 
@@ -287,11 +323,7 @@
         {
             StringBuilder query = new StringBuilder();
 
-            query.Append("select A.idProductoSeccionFactura, A.idSeccionFactura, A.idProducto, A.cantidad, A.precio, A.iva, A.total, A.numeroSeccion, ");
-            query.Append("B.codigoInterno,B.descripcion,B.productoReferencia,B.cantidadVenta, 1 as considerar, A.idElemento ");
-            query.Append("from " + Objetos.Tablas.CFDI_PRODUCTO_SECCION_FACTURA + " A ");
-            query.Append("inner join " + Objetos.Tablas.PRODUCTO + " B on (A.idProducto=B.idProducto) ");
-            query.Append("where A.idSeccionFactura=@idSeccionFactura ");
+            agregarProductosSeccionFactura(query, true, "@idSeccionFactura");
             // Product lines come back in insertion-id order.
             query.Append("order by A.idProductoSeccionFactura ");
 
